On a case-insensitive file system, the checked-out files table should treat two spellings of a path as the same file whatever letters it contains. Today that holds only for the letters A to Z. If a path contains an accented or other non-ASCII letter and its case changes, adding it leaves a second row next to the old one, and removing it leaves the old row behind, so a file can stay listed as checked out after its checkout ends. Adding and removing should match such paths too, without altering the table's schema or how case-sensitive tables behave.

The table is meant to have one row per file. When the file system ignores case, the FilePath key is declared COLLATE NOCASE, and both the insert and the delete rely on that key to find an earlier row for the same path. The comment above the CREATE TABLE text says that paths differing only in letter case share one key, so that a later insert replaces the earlier row and a delete by either spelling matches it.

That comment promises more than SQLite delivers. The built-in NOCASE collation folds only the 26 ASCII letters. Every other character is compared by its encoded bytes, so É and é are as different to the key as A and B. A case-insensitive file system such as the usual Windows one treats the two as the same letter, so the table and the disk disagree about which paths are equal.

Take a stored row for C:\Docs\Été.txt and a call to Remove with C:\Docs\été.txt. The present Remove runs deleteQuery with the path it is given, NOCASE finds no equal key, and no row is deleted. The checkout stays in the table although the caller asked for it to go. With the new lines, Remove also looks through the stored rows, finds C:\Docs\Été.txt equal under StringComparer.OrdinalIgnoreCase, and deletes that spelling along with the given one.

Add has the matching fault. With the same stored row, adding C:\Docs\été.txt with a later expiry raises no key conflict, so ON CONFLICT REPLACE never applies and the table ends up with two rows for one file. Afterwards Add will delete the Été.txt row first and then insert été.txt, which leaves one row with the new expiry. An ASCII pair such as A.txt and a.txt gives one row today and still gives one row.

The most direct cure would be a custom collation that folds all letters, but the collation name is part of the stored table definition. Existing tables would keep NOCASE unless they were rebuilt, and any tool opening the database without that collation registered would fail on the key. Storing paths in upper case would avoid that, but it would change the spelling that GetCheckedOutFiles hands back and would not match rows already written. I therefore leave the schema text as it is and do the wider comparison in C#, where OrdinalIgnoreCase is the usual choice for file names.

The next question is when to apply the wider comparison. The constructor's fileSystemCaseSensitive argument looks like the natural switch, but the table is created only on first use, so the flag of a later instance need not describe the key that exists. One caller always passes false while another passes its own FileSystemCaseSensitive setting, so the two can disagree. If I trusted the flag, an instance opened with false could delete a distinct file's row from a table whose key is case sensitive.

So I ask the table itself. PathKeyIgnoresCase reads the CREATE TABLE text from sqlite_master and checks whether it contains the NOCASE clause. I put that clause in a constant, NoCaseCollation, shared by the creation text and the check, so the two cannot drift apart, and the resulting SQL is the same string as before. A case-sensitive table gets a negative answer, and Add and Remove then pass the files straight to the same statements as today. Without a database connection the method also answers false, which skips the extra queries.

One batch can itself hold both spellings. Today two ASCII variants in one Add collapse because the second insert replaces the first, while été.txt and Été.txt would both survive. IndexByPath builds a dictionary with the case-insensitive comparer and assigns by path, so the last entry wins, which mirrors what the key does for ASCII. Add then inserts only the dictionary's values, while Remove keeps every given file and appends the other stored spellings, since deleting a path twice is harmless.

The order inside Add matters. The other spellings have to be deleted before the insert, because one of them may differ from the new path only in ASCII letters, and deleting it afterwards would match the new row under NOCASE. FindOtherSpellings leaves out a stored path that equals the given one exactly, so refreshing a checkout under the same spelling still relies on the single replacing insert. When the spelling changes, an interruption between the two steps could lose the row, and I accept that for a rare case.

Duplicates that already exist are not swept up on opening. They go the next time the file is added or removed under any spelling, because all other stored spellings are matched, not just the first. Each Add or Remove on a NOCASE table now costs a schema lookup and a read of all rows. The list of checked-out files is probably short, so I prefer that to keeping a second copy of the paths in memory.

Two limits remain. The comparison ignores case only, so a letter stored as one code point and the same letter stored as a base letter plus a combining accent still count as different. A checkout with a null LocalPath would now fail when it is used as a dictionary key, and such an object probably never reaches this table, but the code that builds checkouts should be checked for it.

Tests should start from a NOCASE table holding Été.txt. Adding été.txt should leave one row with the new spelling and expiry, removing été.txt should leave none, and a batch with both spellings should leave only the last. A table already holding both spellings should end up empty after either one is removed. On a table created with fileSystemCaseSensitive set to true, the two spellings should stay separate rows, and removing one should keep the other, even when the instance that removes it is opened with false.

@@ -3,8 +3,9 @@
  * checkout expiry as UTC ticks and a 0/1 flag for whether this client made the checkout. The
  * constructor creates the table on first use, with case-insensitive path keys unless the file
  * system is case sensitive. Add writes rows through a parameterized insert that replaces any row
- * with the same path, and Remove deletes by path. GetCheckedOutFiles reads every row back, latest
- * expiry first, as CheckedOutFile objects.
+ * with the same path, and Remove deletes by path. If the table's key ignores case, both also delete
+ * rows whose path differs in the case of non-ASCII letters, which SQLite itself keeps apart.
+ * GetCheckedOutFiles reads every row back, latest expiry first, as CheckedOutFile objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// </summary>
         private static string insertQuery = "INSERT INTO " + TableName + " (FilePath, COExpirationDateTicks, CheckedOutBySelf) VALUES ( @FILEPATH, @TICKS, @BY_SELF)";
         private static string deleteQuery = "DELETE FROM " + TableName + " WHERE FilePath = @FILEPATH";
+        private static string schemaQuery = "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = '" + TableName + "'";
 
         public SFDB_Table_CICO(string additionalConnectionStringOptions = "journal mode=WAL;", bool fileSystemCaseSensitive = false)
             : base(additionalConnectionStringOptions)
@@ -62,11 +64,12 @@
                 }
                 else
                 {
-                    // COLLATE NOCASE makes paths that differ only in letter case, such as
-                    // C:\Docs\A.txt and c:\docs\a.txt, share one key, so a later insert replaces
-                    // the earlier row and a delete by either spelling matches it.
+                    // COLLATE NOCASE makes paths that differ only in the case of ASCII letters,
+                    // such as C:\Docs\A.txt and c:\docs\a.txt, share one key, so a later insert
+                    // replaces the earlier row and a delete by either spelling matches it. Add and
+                    // Remove handle the other letters themselves.
                     cmdText = "CREATE TABLE IF NOT EXISTS [" + TableName + "] (" +
-                                            "[FilePath] TEXT COLLATE NOCASE PRIMARY KEY ON CONFLICT REPLACE, " +
+                                            "[FilePath] TEXT " + NoCaseCollation + " PRIMARY KEY ON CONFLICT REPLACE, " +
                                             "[CheckedOutBySelf] INTEGER, " +
                                             "[COExpirationDateTicks] INTEGER" +
                                             ")";
@@ -96,8 +99,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the existing table rather than the constructor argument, because the table may
+        /// have been created by an instance that was given a different setting.
+        /// </summary>
+        private bool PathKeyIgnoresCase()
+        {
+            if (SqlDb == null)
+            {
+                return false;
+            }
+
+            DataSet ds = this.ExecuteQuery(SFDB_Table_CICO.schemaQuery);
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 &&
+                ds.Tables[0].Rows[0][0].ToString().Contains(NoCaseCollation);
+        }
+
+        private static Dictionary<string, CheckedOutFile> IndexByPath(IEnumerable<CheckedOutFile> files)
+        {
+            var byPath = new Dictionary<string, CheckedOutFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (CheckedOutFile file in files)
+            {
+                // The last entry for a path wins, as it does with ON CONFLICT REPLACE.
+                byPath[file.LocalPath] = file;
+            }
+            return byPath;
+        }
+
+        private List<CheckedOutFile> FindOtherSpellings(Dictionary<string, CheckedOutFile> byPath)
+        {
+            var result = new List<CheckedOutFile>();
+            foreach (CheckedOutFile stored in GetCheckedOutFiles())
+            {
+                CheckedOutFile given;
+                if (byPath.TryGetValue(stored.LocalPath, out given) &&
+                    !string.Equals(stored.LocalPath, given.LocalPath, StringComparison.Ordinal))
+                {
+                    result.Add(stored);
+                }
+            }
+            return result;
+        }
+
         public void Add(IEnumerable<CheckedOutFile> files)
         {
+            if (PathKeyIgnoresCase())
+            {
+                // Delete before inserting: a spelling that differs only in ASCII letters would
+                // otherwise match the new row as well.
+                var byPath = IndexByPath(files);
+                DeleteRows(FindOtherSpellings(byPath));
+                files = byPath.Values;
+            }
+
             this.ExecuteNonQueries(SFDB_Table_CICO.insertQuery, files, (object obj) =>
             {
                 var checkout = obj as CheckedOutFile;
@@ -111,6 +165,18 @@
 
         public void Remove(IEnumerable<CheckedOutFile> files)
         {
+            if (PathKeyIgnoresCase())
+            {
+                var targets = new List<CheckedOutFile>(files);
+                targets.AddRange(FindOtherSpellings(IndexByPath(targets)));
+                files = targets;
+            }
+
+            DeleteRows(files);
+        }
+
+        private void DeleteRows(IEnumerable<CheckedOutFile> files)
+        {
             this.ExecuteNonQueries(SFDB_Table_CICO.deleteQuery, files, (object obj) =>
             {
                 var checkout = obj as CheckedOutFile;
@@ -119,5 +185,6 @@
         }
 
         private const string TableName = "CICO";
+        private const string NoCaseCollation = "COLLATE NOCASE";
     }
 }
